When the search component cannot get its offer service, the manager only receives "Offer service not supplied". The text does not say which service ID was configured, which component configuration is affected, or whether the service is absent or is simply the wrong kind. Make the reported error carry these facts, so that a faulty setup can be corrected from the message alone.

The service lookup passes OfferServiceID to GetService and converts the result with "as IOfferService" in the same expression. A null in _service can therefore mean two things: the manager returned nothing for that ID, or it returned a service that does not implement IOfferService. By the time the null check runs, that difference is gone, and the message sent is the fixed text "Offer service not supplied" in both cases. The configured ID is at hand at that point and is left out too.

These two causes need different repairs. An absent service means the ID points at nothing usable, while a service of another type means the ID points at the wrong entry. OfferServiceID is a plain integer setting, so picking the wrong number is an easy mistake to make. The cure is to hold the lookup result in a local object first and convert it on the next statement. The lookup still happens once, with the same argument, and _service ends up with the same value as before; the uncast result simply survives long enough to be described.

I put the wording in a small private method that takes the uncast result, because the two-way choice would crowd the SendMessage call. A separate SendMessage per cause would repeat the display name, level and flags for no gain. Writing to a trace listener is another option, but the manager is already the channel for this failure, and a second one would split the information. I keep the existing words as the start of the text, so anyone who knows the message still recognises it. The display name stays as the second argument, and the configuration ID goes into the text because two components could share a display name.

Take OfferServiceID 12 and a component configuration ID of 7. If GetService returns null, the present text is "Offer service not supplied"; the new one is "Offer service not supplied: no service was found for OfferServiceID 12 (component configuration ID 7)". If it returns an object of type Demo.MailService, the present text is identical to the first case, whereas the new one reads "Offer service not supplied: the service with OfferServiceID 12 is Demo.MailService, which is not an IOfferService (component configuration ID 7)". An ID that was never set shows up as 0, which is a useful hint in itself, but I do not treat it specially because I have no proof that 0 is invalid.

A test should pin both messages with a manager that returns null and one that returns an unrelated object, and check that a valid IOfferService produces no such error. The one visible difference is the longer text. Code that compares the whole message for equality would notice it; that is probably nowhere, but it is worth a quick search. If GetService throws for an unknown ID instead of returning null, that exception still passes through as it does today.

@@ -114,11 +114,13 @@
 
 
             // Попробуем получить доступ к сервису котировок
-            _service = this.AppManager.GetService(this.OfferServiceID) as IOfferService;
+            // The uncast result is kept so that a failure can tell an absent service from a wrong one.
+            object service = this.AppManager.GetService(this.OfferServiceID);
+            _service = service as IOfferService;
 
             if (_service == null)
             {
-                AppManager.SendMessage("Offer service not supplied",
+                AppManager.SendMessage(DescribeOfferServiceFailure(service),
                                     this.GetDisplayName(),
                                     MessageLevel.Error,
                                     false, false);
@@ -154,6 +156,32 @@
 
 
         /// <summary>
+        /// Builds the text reported when the configured offer service cannot be used. It tells an
+        /// absent service from one of the wrong type and gives the IDs to look up.
+        /// </summary>
+        private string DescribeOfferServiceFailure(object service)
+        {
+            string reason;
+
+            if (service == null)
+            {
+                reason = string.Format("no service was found for OfferServiceID {0}",
+                                    this.OfferServiceID);
+            }
+            else
+            {
+                reason = string.Format("the service with OfferServiceID {0} is {1}, which is not an IOfferService",
+                                    this.OfferServiceID,
+                                    service.GetType().FullName);
+            }
+
+            return string.Format("Offer service not supplied: {0} (component configuration ID {1})",
+                                    reason,
+                                    _config.ID);
+        }
+
+
+        /// <summary>
         /// Opens the manager's editor for this component's user properties; needs AppManager, which
         /// SetAppManager sets.
         /// </summary>
